A shake started with CpBound.Play can't be called off by the code that started it, which hurts with long counts or the default count of -1. Let callers end a running shake early, with the object back at its rest position, and leave objects that aren't shaking untouched.

Update already handles an early finish: when m_State is eState.Ending, it puts localPosition back to m_StartPos. What is missing is a proper way to ask for it. The static Play takes a GameObject and defaults nCnt to -1, and the opening scene shakes the actor camera with counts as high as 60, so a scene that gets cut short has a real reason to call the shake off. Today a caller would probably have to find the component and assign the state by hand.

I want to reuse Ending rather than add a second restore path. Writing localPosition directly from the stop call would duplicate what Update does, and destroying the component would discard the saved rest position while the object may still be displaced. So stopping only moves the state to Ending, and the next Update does the snap. The cost is that the object can stay offset until that Update, which is acceptable for a camera shake. The comment above the Ending branch should say where the request comes from.

The guard matters most. m_StartPos is only worth restoring while a shake is running. If the object has been moved since its last shake, say from x = 0 to x = 5, forcing Ending would pull it back to 0. With the request honoured only in eState.Play, a component in End keeps its state and the object stays at 5. One in Play goes to Ending and returns to m_StartPos. A second request while already in Ending changes nothing.

Callers hold a camera GameObject rather than the component, so a static form beside the instance one fits how Play is used. It must not add a component just to stop it: a null object or one without CpBound is simply ignored. Existing Play calls keep their signature. A test should pin down the restored position after one Update, the untouched position when idle, and that no component appears on a bare object.

@@ -73,7 +73,7 @@
             return;
         }
 
-        // Ending snaps back to the start position and stops.
+        // Ending is what Stop() asks for: it snaps back to the start position and stops.
         if (m_State == eState.Ending)
         {
             gameObject.transform.localPosition = m_StartPos;
@@ -156,6 +156,25 @@
         m_nCurCnt = 0;
     }
 
+    // Ends a running shake early, including an endless one (nCnt == -1). The next Update restores
+    // the rest position. Without a running shake m_StartPos may be outdated, so nothing happens.
+    public void Stop()
+    {
+        if (m_State == eState.Play)
+        {
+            m_State = eState.Ending;
+        }
+    }
+
+    public static void Stop(GameObject gameObject)
+    {
+        CpBound scrp = gameObject != null ? gameObject.GetComponent<CpBound>() : null;
+        if (scrp != null)
+        {
+            scrp.Stop();
+        }
+    }
+
     public static CpBound Play(GameObject gameObject, Vector3 dir,
         float fSpeed = 100.0f, float fDist = 1.0f, int nCnt = -1)
     {
